The currency counters can end up in states the rest of the game never expects. An addition large enough to pass the int limit wraps round to a negative balance and saves it. A negative amount passed to an Add method lowers a counter, even below zero. A negative amount passed to a Subtract method raises it. A negative value already stored in preferences loads as is. Every counter should stay between zero and the largest int whatever is passed in or loaded, so shops and the fuel purchase can trust the balances and saved progress cannot be ruined by one bad call.

Each counter follows the same pattern. Start reads it from PlayerPrefs with GetInt, and a key that was never written reads as 0. AddX writes `X = X + value`, saves and refreshes. SubtractX changes the counter only when `X - value >= 0`. The one rule these methods are meant to keep is that a counter never goes below zero, and three holes let it break that rule.

The first hole is overflow. The additions have no upper check; the comment on AddGold says so outright. With Gold at 2147483600, AddGold(100) computes 2147483700, which does not fit in an int and wraps to -2147483596. That negative number is saved under Gold and shown in GoldText. From then on every SubtractGold of an amount from 0 to 52 fails its check, and the negative balance persists across sessions.

The second hole is the sign of the argument. Nothing checks that value is positive. AddEarning(-50) with Earning at 30 gives -20 and saves it. SubtractEarning(-50) with Earning at 30 passes the check, since 30 - (-50) is 80, and the player gains 50 from a call meant to spend. The Subtract comment describes the below-zero case as ignored without notice, but a negative argument is not covered by that guard at all.

The third hole is loading. Start copies whatever GetInt returns, so a negative value that reached storage through one of the holes above comes back on every launch. Because stored data may already hold such a value, fixing only the arithmetic is not enough.

I considered changing the Subtract methods to report success, or throwing on bad arguments. Both would change what callers get. The fuel code checks `gameEconomy.Earning >= Cash` and then calls SubtractEarning(Cash), with the same pattern for Gold, and it relies on these being plain calls that quietly do nothing when they cannot apply. Throwing would turn today's silent refusal into a crash in the middle of a purchase. The file already has a convention, silently ignoring a subtraction that cannot be honoured, and the cleanest fix extends that convention instead of adding a new failure mode. A negative amount is ignored in both directions, and an addition that would pass the limit stops at the limit instead of being refused, because losing a small part of a huge reward does less harm than losing all of it.

To keep the four counters consistent, I put the rules in two private static helpers instead of repeating the arithmetic eight times. Increase(current, value) returns int.MaxValue when `current > int.MaxValue - value` and `current + value` otherwise. It is only called with a non-negative value, so `int.MaxValue - value` cannot overflow. CanDecrease(current, value) returns `value >= 0 && value <= current`. For a non-negative value and a non-negative counter this accepts exactly the cases the old `X - value >= 0` accepted, without computing a difference that could itself overflow. Since the helpers are private, the public surface stays the same: every Add and Subtract method keeps its name, parameter and void return, and Earning, Gold, Points and Star stay public fields.

Each Add method now returns early on a negative value, so nothing is saved or refreshed. That mirrors how a rejected subtraction saves nothing. A non-negative value still always saves and refreshes, as before, which includes AddX(0). The comment on AddGold claims there is no upper check, which becomes false, so it has to be rewritten. The comment on SubtractEarning needs the negative case added. The file header describes the Add and Subtract behaviour and the loading, and all three descriptions change, so the header gets the same updates.

For loading, I wrap each GetInt in Mathf.Max(0, ...). Mathf is in UnityEngine, which the file already imports, so no new import is needed. I deliberately do not write the clamped value back in Start. The stored format and keys stay exactly as they are, including Earning being stored under Cash. The first later save of that counter writes the corrected value anyway. A value of zero or more loads unchanged, so existing saves in a normal state see no difference.

Walking two inputs through both versions. With Earning at 30, SubtractEarning(50) leaves 30 and saves nothing today, and it does the same afterwards because 50 is larger than 30. SubtractEarning(-50) today sets Earning to 80 and saves Cash as 80; afterwards CanDecrease is false because the value is negative, so Earning stays 30 and nothing is saved. With Gold at 2147483600, AddGold(100) today saves -2147483596. Afterwards, 2147483600 is greater than 2147483647 - 100, so Gold becomes 2147483647 and that is what is saved and displayed.

For the fuel purchase, whose amounts are probably positive prices, the behaviour is unchanged. When the balance check passes, value is non-negative and no larger than the counter, so CanDecrease is true and the subtraction goes through exactly as before. The only calls that behave differently are those with negative amounts or sums past the limit, which the task asks to change. One more odd input stays safe: SubtractX(int.MinValue) was refused before only by accident, through a wrapped difference, and is now refused explicitly because the value is negative.

Tests should cover the following. Saturation: a counter near int.MaxValue plus a large amount equals int.MaxValue, and the saved preference matches. A negative argument to each Add and each Subtract leaves both the field and the stored key unchanged. A subtraction of exactly the current balance reaches zero. A subtraction of one more than the balance is still refused. A preference seeded with a negative number loads as zero while the key itself stays untouched until the next save. A normal round trip of add, subtract and reload should give the same numbers as before, to confirm nothing moved for ordinary play.

@@ -1,8 +1,10 @@
 /*
  * Holds four counters: Earning, Gold, Points and Star. Start loads them from the Cash, Gold,
- * Points and Star preferences, and they are shown in four text fields. Each Add method raises a
- * counter, saves it and refreshes all four texts. Each Subtract method does the same only when the
- * result stays at zero or above.
+ * Points and Star preferences, and they are shown in four text fields; a stored value below zero
+ * is read as zero. Each Add method raises a counter, saves it and refreshes all four texts; a
+ * negative amount is ignored, and a counter stops at int.MaxValue instead of wrapping round to a
+ * negative number. Each Subtract method does the same only when the amount is not negative and
+ * the result stays at zero or above.
  */
 using TMPro;
 using UnityEngine;
@@ -24,11 +26,12 @@
 
 	// Use this for initialization
 	void Start () {
-        // Earning is stored under the key Cash. A key that was never written reads as 0.
-        Earning = PlayerPrefs.GetInt("Cash");
-        Gold= PlayerPrefs.GetInt("Gold");
-        Points= PlayerPrefs.GetInt("Points");
-        Star= PlayerPrefs.GetInt("Star");
+        // Earning is stored under the key Cash. A key that was never written reads as 0, and a
+        // stored value below zero is treated as 0 so no counter ever starts negative.
+        Earning = Mathf.Max(0, PlayerPrefs.GetInt("Cash"));
+        Gold = Mathf.Max(0, PlayerPrefs.GetInt("Gold"));
+        Points = Mathf.Max(0, PlayerPrefs.GetInt("Points"));
+        Star = Mathf.Max(0, PlayerPrefs.GetInt("Star"));
         UpdateUI();
 	}
 
@@ -41,18 +44,42 @@
         StarText.text = string.Empty + Star;
     }
 
+    // Adds a non-negative value to current, stopping at int.MaxValue instead of wrapping round
+    // to a negative number: Increase(int.MaxValue - 5, 10) gives int.MaxValue.
+    private static int Increase(int current, int value)
+    {
+        if (current > int.MaxValue - value)
+        {
+            return int.MaxValue;
+        }
+        return current + value;
+    }
+
+    // A subtraction is allowed only for a non-negative value no larger than the counter, so it
+    // can neither push the counter below zero nor, with a negative value, raise it.
+    private static bool CanDecrease(int current, int value)
+    {
+        return value >= 0 && value <= current;
+    }
+
     public void AddEarning(int value)
     {
-        Earning = Earning+ value;
+        // A negative amount is ignored without notice, like a subtraction that would go below zero.
+        if (value < 0)
+        {
+            return;
+        }
+        Earning = Increase(Earning, value);
         PlayerPrefs.SetInt("Cash", Earning);
         UpdateUI();
     }
 
     public void SubtractEarning(int value)
     {
-        // A subtraction that would go below zero is ignored without notice: with Earning 30,
-        // SubtractEarning(50) leaves 30 and saves nothing.
-        if (Earning - value >= 0)
+        // A subtraction that would go below zero, or a negative value, is ignored without notice:
+        // with Earning 30, SubtractEarning(50) leaves 30 and saves nothing, and so does
+        // SubtractEarning(-50).
+        if (CanDecrease(Earning, value))
         {
             Earning = Earning - value;
             PlayerPrefs.SetInt("Cash", Earning);
@@ -63,15 +90,20 @@
 
     public void AddGold(int value)
     {
-        // Additions have no upper check and always save and refresh.
-        Gold = Gold + value;
+        // Additions of a non-negative value always save and refresh; the counter stops at
+        // int.MaxValue.
+        if (value < 0)
+        {
+            return;
+        }
+        Gold = Increase(Gold, value);
         PlayerPrefs.SetInt("Gold", Gold);
         UpdateUI();
     }
 
     public void SubtractGold(int value)
     {
-        if (Gold - value >= 0)
+        if (CanDecrease(Gold, value))
         {
             Gold = Gold - value;
             PlayerPrefs.SetInt("Gold", Gold);
@@ -82,14 +114,18 @@
 
     public void AddPoints(int value)
     {
-        Points = Points + value;
+        if (value < 0)
+        {
+            return;
+        }
+        Points = Increase(Points, value);
         PlayerPrefs.SetInt("Points", Points);
         UpdateUI();
     }
 
     public void SubtractPoints(int value)
     {
-        if (Points - value >= 0)
+        if (CanDecrease(Points, value))
         {
             Points = Points - value;
             PlayerPrefs.SetInt("Points", Points);
@@ -100,14 +136,18 @@
 
     public void AddStar(int value)
     {
-        Star = Star + value;
+        if (value < 0)
+        {
+            return;
+        }
+        Star = Increase(Star, value);
         PlayerPrefs.SetInt("Star", Star);
         UpdateUI();
     }
 
     public void SubtractStar(int value)
     {
-        if (Star - value >= 0)
+        if (CanDecrease(Star, value))
         {
             Star = Star - value;
             PlayerPrefs.SetInt("Star", Star);
